The stream tests only ever open one stream at a time, so nothing checks that two streams started by the same client keep their audio and results apart. A mix-up would go unnoticed: audio routed to the wrong task, or one stream's close wiping the other's results. I want a test with two concurrent streams on one client, each fed a different amount of alice's audio, that checks each task reports only its own audio. It should also check that closing one stream leaves the other readable. The packet-sending and polling code should be shared rather than copied.

Today the only stream test starts a single stream with `StartStream(new SpeechClientStreamVPTask())` and sends all 1600 bytes of `_alice` to it. It builds ten 172-byte packets, each a zeroed 12-byte header plus the next 160 bytes. It then polls `GetVBSStreamResult(taskId, "alice")` up to 50 times, 50 ms apart, until `Utterence` reaches 0.2. After that it checks the scores against alice and bob, the unknown-voiceprint error, and what happens after `CloseStream`. That covers one stream from start to finish. It says nothing about what happens when a client holds more than one stream open.

That gap matters for this client. Each stream comes back with its own `ServerAddress`, `Port`, `Stream` handle and list of tasks, and results are looked up by task id. The RTP header the test sends is all zeros, so the packets carry no SSRC that could tell streams apart. The only thing separating one stream's audio from another's is the port it arrives on. If two streams got the same port, or the results were keyed by something coarser than the task, the single-stream test would still pass. The failure would only show when a caller runs two verifications side by side, which is exactly what a call-centre style client does.

So I want a second test, not a change to the first. It opens two streams on one logged-in client and sends different amounts of audio to each. It then checks that each task's utterance reflects only what its own port received. The `_alice` comment already says 1600 bytes count as 0.2 s, so the engine takes 8000 bytes as one second. I can pick the second amount so the two expected values differ clearly. I send the first 800 bytes of alice to the second stream, which the same rate makes 0.1 s. The full 1600 bytes go to the first stream and should read 0.2.

If audio leaked between streams, the numbers would give it away. Say the second stream's packets landed on the first task. The first task would then report 0.3 instead of 0.2, and the second would never leave its starting value. Say both streams shared a task. Both would report the same 0.3. With isolation working, the values are 0.2 and 0.1, and the test pins exactly those.

I also assert that the two task ids differ and that the two ports differ. The port check is not cosmetic. Since the headers are zeroed, a shared port would make isolation impossible by construction. A failure there points straight at the cause instead of at a confusing utterance mismatch.

The second half of the new test covers close. The existing test shows that after `CloseStream` the closed task's results are gone. What it does not show is that the close is scoped to one stream. So after both results are in, I close the full stream. I assert that its task now throws `SpeechClientException`, as the existing test already expects, and that the half stream still answers with 0.1. Then I close the half stream too, so the stub is not left holding an open stream.

Which assertions do I put on the half stream's score? I know alice's full audio scores exactly 1 against her own voiceprint, because the existing test asserts that. I do not know how the stub scores a prefix against a full voiceprint. It might compare the overlapping bytes and give 1, or penalise the length and give less. Asserting a value there would bake in a guess about the engine's scoring rule. So for the half stream I only check `Utterence` and `VoiceprintID`. For the full stream I keep the 1m score check, which rests on the same basis as the existing test.

Repeating the send loop and the polling loop a second and third time would triple some fiddly code. So I move both into private static helpers beside `Client`. `SendAudio` takes an address, a port and a byte array, and sends one 172-byte packet per 160-byte slice. `WaitForUtterance` takes the client, a task id, a voiceprint and the expected utterance, and polls as today, up to 50 times at 50 ms. It stops once the result is non-null and at least the expected value, and returns the last result. The existing test then calls these with `start.ServerAddress`, `start.Port`, `_alice` and 0.2m. The comments that explained the offsets and the polling move onto the helpers, where they still hold. The behaviour of the existing test is unchanged: same packets, same polling bound, same assertions after.

I considered taking the whole start result as the helper's parameter. I do not want to spell out the return type of `StartStream` in new code. Passing the address and port as a string and an int is enough, and it matches how `UdpClient.Send` is already called with `start.ServerAddress` and `start.Port`. I also considered `await Task.Delay` inside the async helper instead of `Thread.Sleep`. The existing loop sleeps the thread, and I keep that so the refactor does not change timing behaviour along the way.

There are some edge cases in the polling. `WaitForUtterance` stops as soon as the utterance reaches the expected value, not when it equals it. If leaked packets pushed the half stream to 0.2, the loop would stop and the equality check would fail with 0.2 against 0.1, which is the failure I want. If the utterance never gets there, the helper returns the last result after about 2.5 s and the equality assert reports the shortfall. That is the same failure mode as today. The prefix copy uses `Array.Copy` with the buffer's own length, so 800 bytes, five packets.

The `_alice` field comment needs a sentence more. It explains the 0.2 expectation from 1600 bytes, and the new test relies on the same rate for 800 bytes giving 0.1. I say so there so the arithmetic lives in one place.

Nothing in the program's other code depends on this test class, and none of the client's calls change. Only `Login`, `StartStream`, `GetVBSStreamResult` and `CloseStream` are used, exactly as the file already calls them, against the same stub started in the constructor.

@@ -22,7 +22,7 @@
         private readonly StandIn _engine;
         /// <summary>
         /// 1600 bytes are sent below as ten 160-byte RTP payloads. The expected utterance of 0.2
-        /// means the engine counts 8000 bytes as one second.
+        /// means the engine counts 8000 bytes as one second, so its first 800 bytes give 0.1.
         /// </summary>
         private readonly byte[] _alice = new byte[1600];
 
@@ -58,6 +58,38 @@
                 APIPassword = password,
                 IgnoreVersion = ignoreVersion
             });
+        }
+
+        /// <summary>
+        /// Offsets 0, 160, … give one packet of 172 bytes per 160 bytes of audio: a zeroed 12-byte
+        /// RTP header followed by the next 160 bytes.
+        /// </summary>
+        private static void SendAudio(string address, int port, byte[] audio)
+        {
+            using (var rtp = new UdpClient())
+            {
+                for (int offset = 0; offset < audio.Length; offset += 160)
+                {
+                    var packet = new byte[172];
+                    Array.Copy(audio, offset, packet, 12, 160);
+                    rtp.Send(packet, packet.Length, address, port);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Polls up to 50 times, 50 ms apart (about 2.5 s), until the engine reports at least the
+        /// expected utterance, because UDP packets are processed asynchronously.
+        /// </summary>
+        private static async Task<SpeechClientVBSResult> WaitForUtterance(PhonexiaSpeechClient client, string taskId, string voiceprint, decimal utterance)
+        {
+            SpeechClientVBSResult result = null;
+            for (int i = 0; i < 50 && (result == null || result.Utterence < utterance); i++)
+            {
+                Thread.Sleep(50);
+                result = await client.GetVBSStreamResult(taskId, voiceprint);
+            }
+            return result;
         }
 
         [Fact]
@@ -103,25 +135,8 @@
             string taskId = Assert.Single(start.Tasks).TaskId;
             Assert.False(string.IsNullOrEmpty(taskId));
 
-            using (var rtp = new UdpClient())
-            {
-                // Offsets 0, 160, …, 1440 give ten packets of 172 bytes each: a zeroed 12-byte RTP
-                // header followed by the next 160 bytes of alice.
-                for (int offset = 0; offset < _alice.Length; offset += 160)
-                {
-                    var packet = new byte[172];
-                    Array.Copy(_alice, offset, packet, 12, 160);
-                    rtp.Send(packet, packet.Length, start.ServerAddress, start.Port);
-                }
-            }
-            SpeechClientVBSResult alice = null;
-            // Polls up to 50 times, 50 ms apart (about 2.5 s), until the engine reports the full
-            // 0.2, because UDP packets are processed asynchronously.
-            for (int i = 0; i < 50 && (alice == null || alice.Utterence < 0.2m); i++)
-            {
-                Thread.Sleep(50);
-                alice = await client.GetVBSStreamResult(taskId, "alice");
-            }
+            SendAudio(start.ServerAddress, start.Port, _alice);
+            var alice = await WaitForUtterance(client, taskId, "alice", 0.2m);
             Assert.Equal(0.2m, alice.Utterence);
             Assert.Equal(1m, alice.Score);
             Assert.Equal("alice", alice.VoiceprintID);
@@ -136,5 +151,38 @@
             await Assert.ThrowsAsync<SpeechClientException>(() => client.GetVBSStreamResult(taskId, "alice"));
             await Assert.ThrowsAsync<SpeechClientException>(() => client.CloseStream(start.Stream));
         }
+
+        [Fact]
+        public async Task ConcurrentStreamsKeepTheirAudioApart()
+        {
+            var client = Client();
+            await client.Login();
+            var full = await client.StartStream(new SpeechClientStreamVPTask());
+            var half = await client.StartStream(new SpeechClientStreamVPTask());
+            string fullTask = Assert.Single(full.Tasks).TaskId;
+            string halfTask = Assert.Single(half.Tasks).TaskId;
+            Assert.NotEqual(fullTask, halfTask);
+            // The RTP headers are zeroed, so only the port tells the two streams apart.
+            Assert.NotEqual(full.Port, half.Port);
+
+            // The full stream gets all 1600 bytes of alice and the other one only the first 800.
+            var firstHalf = new byte[800];
+            Array.Copy(_alice, firstHalf, firstHalf.Length);
+            SendAudio(full.ServerAddress, full.Port, _alice);
+            SendAudio(half.ServerAddress, half.Port, firstHalf);
+
+            var fullResult = await WaitForUtterance(client, fullTask, "alice", 0.2m);
+            var halfResult = await WaitForUtterance(client, halfTask, "alice", 0.1m);
+            Assert.Equal(0.2m, fullResult.Utterence);
+            Assert.Equal(1m, fullResult.Score);
+            Assert.Equal(0.1m, halfResult.Utterence);
+            Assert.Equal("alice", halfResult.VoiceprintID);
+
+            // Closing one stream drops only that stream's results.
+            await client.CloseStream(full.Stream);
+            await Assert.ThrowsAsync<SpeechClientException>(() => client.GetVBSStreamResult(fullTask, "alice"));
+            Assert.Equal(0.1m, (await client.GetVBSStreamResult(halfTask, "alice")).Utterence);
+            await client.CloseStream(half.Stream);
+        }
     }
 }
